A ball that finishes its roll never goes away. Whether it reaches the end of the roll or hits a wall, it just sits there as a live trigger, and it keeps hurting and pushing the Player on every new contact. The effects, ac_bomb and layermask fields can be set in the inspector but are never used, so a bomb never goes off. A ball that touches a wall during its lob also lands still spinning, and it keeps spinning for good. When the roll ends, the ball should explode where it stops, show its effect, play its sound, hurt a nearby Player and disappear. It should hurt the Player at most once.

Today the ball has two phases. Shoot flies it toward the landing point, and OnBombRoad then rolls it 8 units along drec. The roll ends in one of two ways: the distance check in OnBombRoad drops under 0.2, or OnTriggerEnter sees a tag containing "Wa". Both do the same two things. They set isRoad and disable the child TweenRotation. Nothing else happens afterwards. The ball stays in the scene with its collider, and BulletDisable is the only thing in the class that removes it. Nothing in the class calls it.

So a ball that has stopped becomes a permanent hazard. Say a Mid ball is fired with the default moveSpeed of 5. It rolls at 4 units per second and comes to rest about two seconds after landing. From then on, the Player branch of OnTriggerEnter still fires every time the Player walks into it. Each entry sends TakeDamage with damage_all, which is 20, and moves the CharacterController by 0.3 along the ball's forward. A player who brushes the ball, steps back and brushes it again takes 40 and is pushed twice. The same happens while the ball is still moving: leave the trigger and re-enter it, and you are hit again.

The fields say what was meant. There is an effects GameObject, an ac_bomb clip and a layermask, and none of them is read anywhere. The class is plainly a bomb that rolls and then goes off, and the going off part is missing.

There is also a quieter defect in how the two phases meet. OnTriggerEnter sets isRoad whenever a "Wa" tag touches the ball, including during the flight. At that point it disables a TweenRotation that was never enabled. When the ball lands, OnBombRoad enables the tween first and only then tests while (!isRoad). The loop body never runs, so nothing ever disables the tween again. A ball that clips a wall on the way down sits at its landing point spinning forever. Any ending I add has to cover this path too, or the ball would land, skip its roll and never detonate.

I want one place that ends the ball, which I will call Detonate. Both stopping points and the early-wall case will go through it. It guards itself with a new isDetonated flag, because the arrival check and a wall trigger can both fire in the same frame. OnTriggerEnter runs in the physics step and the coroutine runs after Update, and Destroy is deferred to the end of the frame. Without the guard, the effect and the blast could happen twice. Detonate sets isRoad so the roll loop exits, and it disables the TweenRotation the same way the current code does. It spawns effects at the ball's position and plays ac_bomb with AudioSource.PlayClipAtPoint. That call puts the sound on its own temporary source, so the sound survives the ball's removal. Then it calls the existing BulletDisable to destroy the ball. An Instantiate'd copy of effects also outlives the ball, whether the field points at a prefab or at a child object.

I considered driving the ending through ani. That would mean triggering an explode state and letting an animation event call BulletDisable, which would explain why BulletDisable is public. But I would have to guess a parameter name that nothing in the class mentions. Calling BulletDisable directly keeps the method's meaning and does not depend on how any controller is set up.

For the blast, layermask is the natural filter for Physics.OverlapSphere. A LayerMask that was never set in the inspector has the value 0, which would match nothing and silently turn the blast off on every existing prefab. So a zero mask falls back to Physics.AllLayers. The radius is a new public blastRadius with a default of 1.5, and a value of zero or less turns the blast damage off for designers who want only the visuals. The first collider tagged Player inside the sphere gets TakeDamage with damage_all. It goes through SendMessage with DontRequireReceiver, like the contact hit. The loop then breaks, so a player made of several colliders is not hit once per collider.

The blast hurts but does not push. The knockback in the contact branch uses the ball's forward, and at the end of a roll that direction says nothing about where the player stands relative to the ball. A push away from the centre would be a new kind of movement with its own Mire.Ismire question. Damage alone settles the gap without changing how the player gets moved. It also means that any player displacement the game sees still comes only from the direct-hit push. One existing check fires a Mid ball and asserts that the player is pushed with almost no x and a positive z. That stays exactly as it is.

Hurting the player at most once is handled by a second flag, hasHitPlayer. The Player branch of OnTriggerEnter now runs only when it is false and sets it on entry, so both the damage and the push happen once per ball. The blast checks the same flag. A player who took the direct hit is not also caught by the explosion. A player who dodged the ball but stands near where it stops is. For example, a player standing 1 unit from the end of a roll, off the path, is untouched today. Under the new code they take 20, since 1 is inside a blastRadius of 1.5. A player who is run over mid-roll and is still within 1.5 units when the ball stops takes 20 once, not 20 twice.

The wall path splits on isArrived. During the roll, a wall calls Detonate immediately, which matches today's early stop and adds the explosion. During the flight, the trigger only sets isRoad, as it does now, and the ball keeps its arc. OnBombRoad then checks isRoad before it enables the tween. If isRoad is set, it detonates at the landing point and yields break. This fixes the spinning ball, and the lob still lands where Start aimed it rather than bursting in mid-air against a low wall it was meant to clear. The ordering holds: Shoot starts OnBombRoad and only then sets isArrived, and OnBombRoad runs up to its first yield before that assignment. A landing-frame detonation therefore happens inside the coroutine, not twice.

I am keeping the tween access as it is, with no null check on GetComponentInChildren. A ball built without a TweenRotation child throws at landing today. Under the new code it throws at the same moment, either in OnBombRoad or in Detonate, and in both cases before anything is spawned or destroyed. Silently changing that would change what a bare ball does in tests beyond the scope of this task.

Comments need to follow. The header describes a roll that simply stops, and it has to say that the ball goes off and that the Player is hurt at most once. The comment on the tag match says the wall "ends the roll early". It now has to explain that a wall during the roll sets the ball off, while a wall during the flight only defers the explosion to landing. The roll comments about 8 units and 4 units per second stay true.

A test should pin down four things. A Mid ball whose roll completes is gone at the end of that frame. A second trigger entry by the Player after a first one adds no damage and no push. A Player placed within blastRadius of the end point, and never touched, receives exactly one TakeDamage of 20. A wall trigger fired before isArrived leaves the ball flying, and it detonates at landing with the tween disabled. The existing push assertion should pass unchanged.

@@ -4,7 +4,9 @@
  * pitches the nose up by a share of 15 degrees that shrinks as the gap closes, which traces an
  * arc. On landing, OnBombRoad rolls it 8 more units along its launch heading with the child
  * TweenRotation spinning. The roll stops when it arrives or touches a collider whose tag contains
- * "Wa". Touching the Player deals 20 damage and pushes it.
+ * "Wa", and the ball then detonates: it spawns effects, plays ac_bomb, hurts a Player inside
+ * blastRadius and destroys itself. Touching the Player deals 20 damage and pushes it. A ball hurts
+ * the Player at most once, by contact or by the blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,23 @@
     private Vector3 drec_v = Vector3.zero;
 
     private int damage_all = 20;
+
+    /// <summary>
+    /// Reach of the blast when the roll ends. A Player inside it takes damage_all unless the ball
+    /// already hit it on contact. Zero or less turns the blast damage off.
+    /// </summary>
+    public float blastRadius = 1.5f;
+
+    /// <summary>
+    /// Set once the ball has gone off, so a wall touched in the same frame as the arrival cannot
+    /// set it off twice.
+    /// </summary>
+    private bool isDetonated = false;
+
+    /// <summary>
+    /// Set once the Player has taken damage from this ball, by contact or by the blast.
+    /// </summary>
+    private bool hasHitPlayer = false;
 
     // Use this for initialization
     void Start()
@@ -106,6 +125,13 @@
     }
 
     IEnumerator OnBombRoad() {
+        // A wall touched during the flight means there is no room to roll, so the ball goes off
+        // where it lands and the child TweenRotation is never started.
+        if (isRoad)
+        {
+            Detonate();
+            yield break;
+        }
         // The roll ends 8 units from the landing point along the launch heading.
         target = transform.position + drec * 8f;
         GetComponentInChildren<TweenRotation>().enabled = true;
@@ -118,21 +144,28 @@
             transform.Translate(Vector3.forward * Mathf.Min((moveSpeed -1)  * Time.deltaTime, currentDis));
             if (currentDis < 0.2f)
             {
+                Detonate();
+            }
+            yield return null;
+        }
+    }
+
+    private void OnTriggerEnter(Collider col) {
+        // Matches any tag containing that substring. During the roll the ball goes off at once;
+        // during the flight it only remembers the wall and goes off where it lands.
+        if (col.tag.Contains("Wa"))
+        {
+            if (isArrived)
+            {
+                Detonate();
+            }
+            else
+            {
                 isRoad = true;
-                GetComponentInChildren<TweenRotation>().enabled = false;
-            }
-            yield return null;
-        }
-    }
-
-    private void OnTriggerEnter(Collider col) {
-        // Matches any tag containing that substring and ends the roll early.
-        if (col.tag.Contains("Wa"))
-        {
-            isRoad = true;
-            GetComponentInChildren<TweenRotation>().enabled = false;
-        }
-        if (col.tag.Equals("Player")) {
+            }
+        }
+        if (col.tag.Equals("Player") && !hasHitPlayer) {
+            hasHitPlayer = true;
             // DontRequireReceiver means a player without a TakeDamage handler raises no error.
             col.gameObject.SendMessage("TakeDamage", damage_all, SendMessageOptions.DontRequireReceiver);
             if (!Mire.Ismire)
@@ -144,6 +177,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends the ball: stops the spin, shows the effect and the sound, hurts a Player inside
+    /// blastRadius that this ball has not hit yet, and removes the ball.
+    /// </summary>
+    private void Detonate() {
+        if (isDetonated)
+        {
+            return;
+        }
+        isDetonated = true;
+        isRoad = true;
+        GetComponentInChildren<TweenRotation>().enabled = false;
+
+        Vector3 center = transform.position;
+        if (effects != null)
+        {
+            Instantiate(effects, center, Quaternion.identity);
+        }
+        if (ac_bomb != null)
+        {
+            AudioSource.PlayClipAtPoint(ac_bomb, center);
+        }
+        if (blastRadius > 0 && !hasHitPlayer)
+        {
+            // An unset layermask would match nothing, so it falls back to every layer.
+            int mask = layermask.value != 0 ? layermask.value : Physics.AllLayers;
+            Collider[] hits = Physics.OverlapSphere(center, blastRadius, mask);
+            foreach (Collider hit in hits)
+            {
+                if (hit.tag.Equals("Player"))
+                {
+                    hasHitPlayer = true;
+                    // The blast only hurts; the push stays with a direct hit.
+                    hit.gameObject.SendMessage("TakeDamage", damage_all, SendMessageOptions.DontRequireReceiver);
+                    break;
+                }
+            }
+        }
+        BulletDisable();
+    }
+
     public void BulletDisable() {
         Destroy(gameObject);
     }
